The device screen tests only look at rows through their icon ids, and the single place that checks a shown name reads it with a long inline expression. A rename can therefore only be checked for the row it touched, and an empty-name confirm is checked in the store but not on screen. The long-press tests check the store and the tab counts but never which list a row ends up in. Nothing covers backing out of the long-press confirmation. I want the tests to read row names as easily as ids and to cover these gaps.

Today the file has two ways of turning the screen into something it can assert on. `Tabs` joins the tab titles, and `Rows` joins each row's `imageViewDeviceIcon` content description into a string such as "21 22". Names are read in just one place. The rename test takes the `ActiveList`, gets child 1, finds `txtName` and casts it to `TextView`, all inline inside one `Assert.Equal`. Every other test that cares about names asks the store, so the screen side of a name is only ever checked for one row in one test.

That leaves some real gaps. The rename test never checks that the other row still shows its old name, so a reload that put the new name on the wrong row, or blanked the neighbour, would still pass. The empty-name test confirms an empty field and checks only `app.Store` for "Router". It never looks at what row 0 shows afterwards. The two long-press tests check `IsArchived` in the store and the counts through `Tabs()`, but not which list the device now sits in. A screen that updated the counts but left the row in the wrong list would pass both. Finally, the confirmation dialog is only ever accepted. Nothing checks that dismissing it leaves the device alone.

The first piece is a helper beside `Rows` that reads each row's `txtName` text in display order. I make it return a `string[]` rather than a joined string, for two reasons. Names contain spaces ("Hall camera"), so joining with a space, as `Rows` does for ids, would be ambiguous. An array also lets a test index a single row without splitting anything. It mirrors `Rows` exactly: it runs inside `AndroidHost.Run`, casts `app.Find(list)` to `ViewGroup` and walks `ChildCount`, so it sees the same rows in the same order. I only call it on `ActiveList`, because that is the list whose rows are already known to carry `txtName`. The archive rows probably use the same layout, but that still has to be checked, so I do not rely on it.

I could instead give `Rows` an extra parameter naming the child view to read. But `Rows` reads `ContentDescription` and names come from `TextView.Text`, so one helper would need to branch on what it reads. Every caller of `Rows` today wants ids, so a separate small helper keeps both simple.

With the helper in place, the rename test reads `Names(app, "ActiveList")` once. It asserts row 0 is "Router" and row 1 is "Hall camera". Today that test gives "Hall camera" for row 1 and says nothing about row 0. Afterwards it also pins "Router" on row 0, which matches the store name of device 21 and the ordering "21 22" that `Rows` already asserts. The empty-name test gains `Assert.Equal("Router", Names(app, "ActiveList")[0])` after the confirm, so the unchanged name is checked on screen as well as in the store.

For the long-press archive test, after Confirm the active list should be "22". The first test already shows exactly that string after device 21 is archived and the screen reloads. For the archive list I do not know whether the reloaded order is "21 23" or "23 21". So I split `Rows(app, "ArchiveList")` on spaces and assert it contains "21", which checks membership without guessing an order. The restore test works the same way in mirror image. After restoring device 23 the archive list must read "" (`Rows` over zero children joins nothing, so it gives an empty string), and the split active list must contain "23". With the counts at 3/3/0 the active list then holds three ids, but again I avoid fixing their order.

The new case long-presses row 0, checks the same confirmation text the archive test already asserts, and then sends "back" instead of "dialog Confirm". Afterwards `AndroidHost.Dialogs` must be empty and device 21 must still have `IsArchived` false in the store. The lists must also be unchanged: `Rows` gives "21 22" and `Tabs` gives "Monitored (2), Bandwidth (2), Archived (1)", the default-seed values from the first test. Using "back" relies on the confirmation being cancelable. If it is not, the test will show that the dialog cannot be escaped except by confirming, which is also worth knowing.

Edge cases: `Names` on an empty list returns an empty array, just as `Rows` returns "". Indexing [0] and [1] is safe here because every test that does so has already established two active rows. The helper casts `FindViewById` to `TextView` without a null check, exactly as the inline code did. A row missing `txtName` would throw inside `AndroidHost.Run`, and the test would fail loudly, which is what I want.

The header comment lists the helpers and what they read, so I extend it to mention that `Names` reads each row's `txtName`. Otherwise the comment would describe only part of what the file provides. No existing assertion is loosened. The rename test's old check on row 1 is still there, just expressed through the helper, and every other assertion stays as it is.

Taken together, the tests now pin down which list a device lands in after a long press, which names each row shows after a rename or an empty confirm, and that declining the confirmation changes nothing. The store, the lists and the tab counts are then checked against each other, instead of the counts alone standing in for the lists.

@@ -3,7 +3,8 @@
  * active and archived lists, the bandwidth ranking, the per-device popup menu with rename and
  * photo upload, and long-press archiving. OpenDevices signs in with an optional store seed and
  * opens the device screen. Tabs and Rows turn the visible state into strings, and Rows relies on
- * each row's icon carrying the device id as its content description. With the default seed,
+ * each row's icon carrying the device id as its content description. Names reads the txtName text
+ * of each row, so a test can check what a row shows as well as which device it is. With the default seed,
  * devices 21 and 22 are active and 23 is archived.
  */
 using System;
@@ -50,6 +51,18 @@
                 // Each child of the list is one row. Its icon's ContentDescription is taken, so
                 // the result lists ids in display order, such as "21 22".
                 return string.Join(" ", Enumerable.Range(0, rows.ChildCount).Select(i => rows.GetChildAt(i).FindViewById(AndroidHost.IdOf("imageViewDeviceIcon")).ContentDescription));
+            });
+        }
+
+        /// <summary>The names shown in a list's rows, in display order.</summary>
+        private static string[] Names(AppSession app, string list)
+        {
+            return AndroidHost.Run(() =>
+            {
+                var rows = (ViewGroup)app.Find(list);
+                // Each row's txtName text becomes one entry, so a name with spaces such as
+                // "Hall camera" stays whole and a test can index a single row.
+                return Enumerable.Range(0, rows.ChildCount).Select(i => ((TextView)rows.GetChildAt(i).FindViewById(AndroidHost.IdOf("txtName"))).Text).ToArray();
             });
         }
 
@@ -145,7 +158,10 @@
                 // name at the backend, and the reloaded row must show it.
                 app.Do("tapin ActiveList 1 imageViewDeviceIcon", "dialog Rename", "type edName Hall camera", "dialog Confirm");
                 Assert.Equal("Hall camera", app.Store.Devices.Single(d => d.DeviceId == 22).Name);
-                Assert.Equal("Hall camera", AndroidHost.Run(() => ((TextView)((ViewGroup)app.Find("ActiveList")).GetChildAt(1).FindViewById(AndroidHost.IdOf("txtName"))).Text));
+                // The renamed row shows the new name and the other row keeps its own.
+                var names = Names(app, "ActiveList");
+                Assert.Equal("Router", names[0]);
+                Assert.Equal("Hall camera", names[1]);
             }
         }
 
@@ -166,6 +182,8 @@
                 // change the stored name.
                 app.Do("dialog Rename", "type edName", "dialog Confirm");
                 Assert.Equal("Router", app.Store.Devices.Single(d => d.DeviceId == 21).Name);
+                // The row on screen keeps showing the old name too.
+                Assert.Equal("Router", Names(app, "ActiveList")[0]);
             }
         }
 
@@ -265,6 +283,9 @@
                 app.Do("dialog Confirm");
                 Assert.True(app.Store.Devices.Single(d => d.DeviceId == 21).IsArchived);
                 Assert.Equal("Monitored (1), Bandwidth (1), Archived (2)", Tabs());
+                // The row itself moves from the active list to the archive list.
+                Assert.Equal("22", Rows(app, "ActiveList"));
+                Assert.Contains("21", Rows(app, "ArchiveList").Split(' '));
             }
         }
 
@@ -280,6 +301,26 @@
                 app.Do("dialog Confirm");
                 Assert.False(app.Store.Devices.Single(d => d.DeviceId == 23).IsArchived);
                 Assert.Equal("Monitored (3), Bandwidth (3), Archived (0)", Tabs());
+                // The archive list empties and device 23 joins the active list.
+                Assert.Equal("", Rows(app, "ArchiveList"));
+                Assert.Contains("23", Rows(app, "ActiveList").Split(' '));
+            }
+        }
+
+        [Fact]
+        public void DismissingTheLongPressConfirmationKeepsTheDeviceActive()
+        {
+            using (var app = OpenDevices())
+            {
+                // Backing out of the confirmation instead of tapping Confirm must leave device 21
+                // active in the store, in the list and in the tab counts.
+                app.Do("longtap ActiveList 0");
+                Assert.Equal("Please confirm you want to ignore this IoT device", app.Text("alertMessageTextView"));
+                app.Do("back");
+                Assert.Empty(AndroidHost.Dialogs);
+                Assert.False(app.Store.Devices.Single(d => d.DeviceId == 21).IsArchived);
+                Assert.Equal("21 22", Rows(app, "ActiveList"));
+                Assert.Equal("Monitored (2), Bandwidth (2), Archived (1)", Tabs());
             }
         }
     }
